Dropping files or folders onto the window gives no feedback at all. If the drop lands outside both the playlist and the collection, nothing happens and the user is not told why. If the dropped items contain no supported karaoke or media files, nothing happens either. Even a successful drop never says how many tracks went where. After every drop, the status line should say how many tracks were added to the playlist or the collection. It should also say when nothing supported was found, or when the drop missed both lists, so users are not left guessing whether the import worked.

OnDragDrop turns the drop point into panel coordinates and tests it against the worldBound of both ListViews, giving isInPlaylist and isInCollection. It then loops over the dropped paths. A folder is expanded with ApplicationData.FindAllExtFiles using the kfn, vkz, mp4, cdg, lrc and mp3 extensions. A single file is checked against the same set by its lower-cased extension. Each path goes to the playlist through AddToPlaylist or to the current collection through PlaylistStatic.AddTracks and Playlist.AddTracks. The playlist wins when both areas contain the point. Nowhere in this method is ApplicationData.StringInfo touched, although the rest of the controller uses that status line for every long action, such as folder import, duplicate cleanup and sorting.

That leaves three silent cases. A drop outside both lists runs the whole loop and does nothing; the doc comment even says it "adds nothing". A drop that holds only unsupported files, say a .txt onto the playlist, is filtered out quietly. A drop that works gives no count, so a folder whose files mostly fail the filter looks the same as one that imported everything.

The fix belongs entirely in OnDragDrop. I keep two counters, one per target, and bump them where tracks are handed over. In the folder-to-playlist branch that is once per AddToPlaylist call. In the folder-to-collection branch it is by filesPath.Count(), the number of files passed to PlaylistStatic.AddTracks. In the single-file branches it is one per accepted file. filesPath comes from FindAllExtFiles, whose exact type I do not rely on. Enumerable.Count from the already-imported System.Linq works whether it is a list or an array. It is probably a materialized list, so counting it after AddTracks enumerates nothing twice in any costly way.

The missed-drop case can be decided before the loop. When neither isInPlaylist nor isInCollection is true, the loop as written cannot add anything: every branch inside it is guarded by one of those two flags. Returning early with a hint in the status line therefore changes no other behaviour. The hint reads "Drop files onto the playlist or the collection", with a Russian counterpart, following the ApplicationData.ENGLISH pattern used everywhere else in the class.

After the loop, a small private helper writes the summary. Inside the loop the playlist always takes precedence, so only one counter can be non-zero for a given drop. The helper picks the playlist count when isInPlaylist is true and the collection count otherwise. A count of zero gives "No supported files in the drop"; otherwise it shows "Added to playlist: N" or "Added to collection: N". Like AddFolderKaraoke's guard, it returns quietly when StringInfo is null. I considered one combined message built from both counters, but the precedence rule makes the second number always zero, so it would only add noise.

I also considered reporting through the dialog, as AddTrackToFavourite does with ShowErrorDialog for online tracks. A modal dialog for every drop, or even for a missed drop, is too heavy. The status line is where this controller already reports import progress and counts, for example "Collection loaded: N" and "Sorting completed: N".

Two examples. Dropping a folder with three .kfn files and a readme onto the collection: today the three files are added and the status line keeps whatever it said before. Afterwards the same files are added and the status line reads "Added to collection: 3", assuming FindAllExtFiles returns the three matching paths, as it probably does. Dropping a single .txt onto the playlist: today nothing changes at all. Afterwards the extension check still rejects it, addedToPlaylist stays 0, and the status line reads "No supported files in the drop".

There are edge cases. The collection count is the number of files offered to the table. If a file is already in the collection, PlaylistStatic.AddTracks may skip or duplicate it. I do not know which, so the message says "added" in the sense of handed over, the same sense the folder import's progress uses. For a playlist drop, the count is the number of AddToPlaylist calls. If AddToPlaylist refuses some items internally the number would overstate, but it probably does not. Another case: when the collection is sorted, InitializeListViewCollection starts a background sort that later writes its own "Sorting completed" text. That can replace the drop summary a moment after it appears. I accept this, because the sort message also carries the count of what is on screen.

Only the doc comment on OnDragDrop becomes incomplete, since it says a miss simply adds nothing. I reword it to say that the status line reports the added count or that the drop missed both lists. DragDropReceiver's call, OnDragDrop(aFiles, new Vector3(...)), keeps the same signature and the same adding behaviour. Nothing about the tables, the extension filter or the precedence rule changes.

A test should pin the three outcomes: a drop point outside both worldBounds leaves both lists untouched and shows the hint; a drop of only unsupported files onto either list shows the no-supported-files text; and a mixed folder dropped on the collection reports exactly the number of supported files found. A fourth case should drop onto an area covered by both lists and check that the playlist receives the tracks and the message names the playlist.

@@ -587,7 +587,8 @@
     /// <summary>
     /// Handles files and folders dropped on the window. The drop point is turned into panel
     /// coordinates and tested against both ListViews. Each path goes to the playlist or the current
-    /// collection, and a drop outside both adds nothing.
+    /// collection. A drop outside both adds nothing and says so in the status line; otherwise the
+    /// status line reports how many tracks were added, or that no supported file was found.
     /// </summary>
     public async void OnDragDrop(List<string> listPath, Vector3 point)
     {
@@ -600,6 +601,16 @@
 
         bool isInPlaylist = playlistRect.Contains(panelPosition);
         bool isInCollection = collectionRect.Contains(panelPosition);
+        // Every branch below needs one of the two flags, so a drop outside both lists can stop here
+        // and tell the user where to drop instead of staying silent.
+        if (!isInPlaylist && !isInCollection)
+        {
+            if (ApplicationData.StringInfo != null)
+                ApplicationData.StringInfo.text = ApplicationData.ENGLISH ? "Drop files onto the playlist or the collection" : "Перетащите файлы на плейлист или в коллекцию";
+            return;
+        }
+        int addedToPlaylist = 0;
+        int addedToCollection = 0;
 
         foreach (string listItem in listPath)
         {
@@ -612,6 +623,7 @@
                     foreach (var item in filesPath)
                     {
                         AddToPlaylist(Path.GetFileNameWithoutExtension(item), item);
+                        addedToPlaylist++;
                     }
                 }
                 else if (isInCollection)
@@ -621,6 +633,7 @@
                     // Playlist.AddTracks with the folder path.
                     await PlaylistStatic.AddTracks(_currentCollection.playlistInfo.Name,  filesPath);
                     _currentCollection.AddTracks(listItem);
+                    addedToCollection += filesPath.Count();
                     MarkCollectionLookupDirty();
                     InitializeListViewCollection();
                 }
@@ -633,6 +646,7 @@
                     if (new[] { ".kfn", ".vkz", ".mp4", ".cdg", ".lrc", ".mp3" }.Contains(Path.GetExtension(listItem).ToLowerInvariant()))
                     {
                         AddToPlaylist(Path.GetFileNameWithoutExtension(listItem), listItem);
+                        addedToPlaylist++;
                     }
                 }
                 else if (isInCollection)
@@ -644,12 +658,32 @@
                         List<string> list = new List<string> { listItem };
                         await PlaylistStatic.AddTracks(_currentCollection.playlistInfo.Name,  list);
                         _currentCollection.AddTracks(list);
+                        addedToCollection++;
                         MarkCollectionLookupDirty();
                         InitializeListViewCollection();
                     }
                 }
             }
         }
+        ReportDragDropResult(isInPlaylist, addedToPlaylist, addedToCollection);
+    }
+
+    /// <summary>
+    /// Reports a finished drop in the status line. The playlist takes precedence in OnDragDrop, so
+    /// its count is shown when the point was over it, and the collection count otherwise.
+    /// </summary>
+    private void ReportDragDropResult(bool isInPlaylist, int addedToPlaylist, int addedToCollection)
+    {
+        if (ApplicationData.StringInfo == null) return;
+        int added = isInPlaylist ? addedToPlaylist : addedToCollection;
+        if (added == 0)
+        {
+            ApplicationData.StringInfo.text = ApplicationData.ENGLISH ? "No supported files in the drop" : "Среди перетащенных нет поддерживаемых файлов";
+            return;
+        }
+        ApplicationData.StringInfo.text = isInPlaylist
+            ? (ApplicationData.ENGLISH ? $"Added to playlist: {added}" : $"Добавлено в плейлист: {added}")
+            : (ApplicationData.ENGLISH ? $"Added to collection: {added}" : $"Добавлено в коллекцию: {added}");
     }
 
     /// <summary>
